A linked panel cannot hold its current content while others in its group change; it follows every message meant for it. Let a panel, together with its child panels, pause and resume following without leaving its groups. Panels follow by default; after resuming, one follows from the next message.

The final test in the receive handler has only two parts: the sender is not this instance, and `isHaveGroupId` is true, which already includes the page code match. Once both hold, `ReceiveGangedMsg` runs. Apart from the panel's groups and page code, nothing the user or a host view can set has a say there, so a panel showing one contract for comparison is overwritten as soon as a neighbour in the same group moves on.

The obvious workaround is to clear the panel's groups, as some views do through `CancelAllGroupCmd`. That loses the user's group choice, and it probably also stops the panel from sending, which is more than is wanted. I prefer a separate bindable flag, `IsGangedReceivePaused`, false by default, checked in that same condition. Membership stays as it is and only the hand-over to `ReceiveGangedMsg` is held back. Take a message from another panel with a shared group on the same page: today it always reaches `ReceiveGangedMsg`. With the flag false it still does; with the flag true it does not. A message from the panel itself is refused in either state.

Children need the same treatment. `CodeTypePositionListUc`, for instance, uses a plain `BaseGangedViewModel` as a container and puts the view model of its list into `SubGangedViewModelList`, so pausing only the container would leave the list following. The setter therefore passes the value to every child, as already happens for group toggles and clear-all. I leave out the usual early return on an equal value on purpose: if a child was added after the pause, or was changed on its own, setting the parent to true again brings it into line. The comment on the child list has to mention the new forwarding.

Resuming does not replay what was missed; the panel keeps its content until the next message arrives, which avoids a sudden jump. A test should pin down that a fresh instance receives, that a paused one does not, that it receives again once resumed, that its `GroupIds` are unchanged throughout, and that a child's flag follows its parent both ways.

@@ -94,11 +94,32 @@
         /// </summary>
         private List<BaseGangedViewModel> subGangedViewModelList = new List<BaseGangedViewModel>();
         /// <summary>
-        /// Group toggles, clear-all and Cleanup are forwarded to each child in this list.
+        /// Group toggles, clear-all, IsGangedReceivePaused and Cleanup are forwarded to each child
+        /// in this list.
         /// </summary>
         public List<BaseGangedViewModel> SubGangedViewModelList
         {
             get { return subGangedViewModelList; }
+        }
+
+        private bool isGangedReceivePaused = false;
+
+        /// <summary>
+        /// 暂停接收联动消息；不退出联动组，恢复后从下一条消息开始联动
+        /// </summary>
+        public bool IsGangedReceivePaused
+        {
+            get { return isGangedReceivePaused; }
+            set
+            {
+                isGangedReceivePaused = value;
+                RaisePropertyChanged("IsGangedReceivePaused");
+                // Forwarded even when unchanged, so a child added later can be brought into line.
+                foreach (var child in this.SubGangedViewModelList)
+                {
+                    child.IsGangedReceivePaused = value;
+                }
+            }
         }
 
         private void Init()
@@ -421,8 +442,8 @@
                 })) && pGangedMsg.PageCode == pageCode;
             }
 
-            // Messages from this instance are not handed back to it.
-            if (pGangedMsg.Sender != this && isHaveGroupId)
+            // Messages from this instance are not handed back to it; a paused panel is handed none.
+            if (!isGangedReceivePaused && pGangedMsg.Sender != this && isHaveGroupId)
             {
                 ReceiveGangedMsg(pGangedMsg);
             }
